The select can only show a flat list of options. Longer lists, such as entries that belong to different categories, cannot be shown under headings, so callers have to put the category into each label or split the list across several selects. Items should be able to name a group. Grouped items should appear together under a labelled heading inside the same select, and that heading should be stylable like the select and its options. Ungrouped lists must render exactly as they do now, whether the select is enabled or disabled.

The component builds its markup by hand in BuildRenderTree. It has two branches. The disabled branch opens a select with the disabled attribute and loops over Datas, writing one option per item using sequence numbers 4 to 9. The enabled branch opens a select with an onchange handler, optionally writes a blank option, and then loops over Datas again with sequence numbers 15 to 20. Both loops do the same work: compute selected by comparing ToString results, serialize item.Value to JSON for the value attribute, and write item.Affichage as the text. Only the sequence numbers differ.

The gap is that SelectInputItem has just Affichage and Value, so the component has no way to represent categories. HTML has optgroup for this, and the browser's dropdown shows its label as a non-selectable heading. Nothing in either branch can produce that element. I want each item to be able to carry an optional group name, with the component gathering items that share a name under one optgroup.

If I added grouping straight into the two loops, the duplicated option code would become two copies of a larger nested structure: an outer walk over groups, an inner walk over items, and the same option attributes. That is the duplication I would least want to keep. So I am moving option rendering into one private helper for a single option and one for the whole list, and calling the list helper from both branches. That way the grouped and ungrouped paths cannot drift between the disabled and enabled selects.

Sequence numbers are what make this awkward. The existing comment explains that the branches use separate ranges because they build different structures, and a shared helper cannot take its numbers from either range. Blazor already handles this with regions. OpenRegion starts a fresh sequence space, so each branch opens a region at a position of its own and the helper numbers its frames from zero. The disabled branch keeps 0 to 3 for the select and its attributes and uses 4 for the region. The enabled branch keeps 10 to 14 for the select, its attributes and the blank option, and uses 15 for the region. Inside the list helper, the ungrouped options go in a nested region at 0, and each optgroup uses 1 to 5, with its own region at 5 for its options. The single-option helper uses 0 to 5. The comment about ranges has to be rewritten to state the new ranges and say why the options sit in a region. Otherwise it would describe numbers that no longer exist.

For ordering, the code suggests two choices. One is to render in the order of Datas and open a new optgroup whenever the group name changes from the previous item. That is cheap, but if the same name appears in two separate runs, the browser shows two headings with the same label. The other is to gather each group in order of first appearance, which LINQ's GroupBy does: it keeps keys in first-seen order and items in their original order within a key. I am taking the second. Ungrouped items go first, at the top level and in their own order, followed by one optgroup per distinct name. The important result is that a list with no groups at all takes exactly the first path. Every item is emitted in the same order with the same attributes as today, and regions add nothing to the markup.

An item counts as ungrouped when Groupe is null or empty, using string.IsNullOrEmpty. An empty string makes a poor heading, and treating it as "no group" matches what a caller who leaves the property blank expects. A whitespace-only name is not empty, so it would produce an optgroup with a blank-looking label. I am leaving that as the caller's choice rather than trimming names the component does not own.

Datas is an IEnumerable parameter, and grouping needs two passes: one for the ungrouped items and one for the groups. A lazy sequence would be enumerated twice, and a query with side effects could yield different items each time. I take a list copy once at the start of the list helper and filter that copy both times.

Heading styling follows the pattern already in the file. SelectStyle, OptionStyle, SelectClass and OptionClass are plain string parameters passed as attributes, so I am adding a style and a class parameter for the optgroup in the same form. When they are null, AddAttribute with a null string omits the attribute, as it already does for the option style and class. A caller who sets neither gets a bare optgroup with just its label.

The new group property goes on SelectInputItem as a nullable string with a French name, next to Affichage, to match the existing naming. Object initializers that set only Affichage and Value keep compiling and leave the group null. For example, the two string items "Un"/"a" and "Deux"/"b" have no group, and both today and afterwards they render as two top-level options whose values are the JSON strings "\"a\"" and "\"b\"". MonthInput nests SelectInput<int> and passes only its existing parameters, so it is unaffected.

Here is a grouped example. Datas holds Un/1 with no group, Deux/2 in group Pairs, Trois/3 with no group, and Quatre/4 in group Pairs. Today no such item can exist. The closest equivalent, the same four items without groups, renders four flat options in the order Un, Deux, Trois, Quatre. Afterwards the select contains Un and Trois at the top level, then an optgroup labelled Pairs containing Deux and Quatre. If Value is 4, Quatre is marked selected inside the group because the ToString comparison is unchanged. Choosing it still posts "4", which deserializes to 4 and goes through ValueChanged, OnChange and OnChangeAsync in the same order as before.

The behaviour of the branches does not change otherwise. The disabled branch still has no blank option and no change handler, so disabled selects show groups too and stay read-only. The enabled branch still writes the blank option before the list region when StartEmptyValue is set, so the empty choice stays at the top, outside any group. The selected comparison keeps its non-null requirement on item.Value, and its comment moves into the single-option helper along with the JSON comment.

The file header promises a rendering contract, so I am extending it with one sentence on grouping and its order. Tests should check three things. First, a list without groups produces the same markup as before, in both the disabled and enabled states. Second, grouped items appear inside an optgroup whose label is the group name, after the ungrouped items and in first-seen group order, even when items of one group are not adjacent in Datas. Third, selecting an option inside a group still updates Value and fires the callbacks. A check on the optgroup style and class attributes, and on an empty group name rendering at the top level, would complete the coverage.

@@ -3,7 +3,8 @@
  * JSON both ways, because the browser only carries strings. An option is marked selected when its
  * value's ToString equals Value's. On change, the posted JSON is deserialized back into Value,
  * then ValueChanged, OnChange and OnChangeAsync run in that order. When Disabled, the same options
- * render without a change handler.
+ * render without a change handler. Items that name a group are gathered under an optgroup with that
+ * label, one per group in order of first appearance, after the ungrouped items.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,12 +45,19 @@
     public string? OptionClass { get; set; }
 
     [Parameter]
+    public string? OptGroupStyle { get; set; }
+
+    [Parameter]
+    public string? OptGroupClass { get; set; }
+
+    [Parameter]
     public bool Disabled { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The disabled and enabled branches use separate sequence ranges, 0–9 and 10–20, because
-        // they build different structures.
+        // The disabled and enabled branches use separate sequence ranges, 0–4 and 10–15, because
+        // they build different structures. The options are rendered inside a region in each
+        // branch, so the shared helper can number its own frames from zero.
         if (Disabled)
         {
             builder.OpenElement(0, "select");
@@ -57,20 +65,9 @@
             builder.AddAttribute(2, "class", SelectClass);
             builder.AddAttribute(3, "disabled");
 
-            foreach (SelectInputItem item in Datas)
-            {
-                // Comparing ToString results avoids needing equality on TValue. It requires every
-                // item to have a non-null Value, because ToString is called on it.
-                bool selected = item.Value!.ToString() == Value?.ToString();
-
-                builder.OpenElement(4, "option");
-                builder.AddAttribute(5, "style", OptionStyle);
-                builder.AddAttribute(6, "class", OptionClass);
-                builder.AddAttribute(7, "value", JsonConvert.SerializeObject(item.Value));
-                builder.AddAttribute(8, "selected", selected);
-                builder.AddContent(9, item.Affichage);
-                builder.CloseElement();
-            }
+            builder.OpenRegion(4);
+            renderOptions(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             return;
@@ -88,21 +85,63 @@
             builder.CloseElement();
         }
 
-        foreach (SelectInputItem item in Datas)
+        builder.OpenRegion(15);
+        renderOptions(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    private void renderOptions(RenderTreeBuilder builder)
+    {
+        // Datas is walked twice, so it is copied once to keep both passes on the same items.
+        List<SelectInputItem> items = Datas.ToList();
+
+        // Ungrouped items stay at the top level, ahead of any group, so a list without groups
+        // renders exactly as a flat select.
+        builder.OpenRegion(0);
+        foreach (SelectInputItem item in items.Where(i => string.IsNullOrEmpty(i.Groupe)))
         {
-            bool selected = item.Value!.ToString() == Value?.ToString();
+            renderOption(builder, item);
+        }
+        builder.CloseRegion();
 
-            builder.OpenElement(15, "option");
-            builder.AddAttribute(16, "style", OptionStyle);
-            builder.AddAttribute(17, "class", OptionClass);
-            // An int 3 is written as "3" and a string abc as "\"abc\"", so deserializing the
-            // posted value restores the original type.
-            builder.AddAttribute(18, "value", JsonConvert.SerializeObject(item.Value));
-            builder.AddAttribute(19, "selected", selected);
-            builder.AddContent(20, item.Affichage);
+        // GroupBy keeps groups in order of first appearance and items in their original order
+        // within each group.
+        foreach (IGrouping<string, SelectInputItem> group in items
+                     .Where(i => !string.IsNullOrEmpty(i.Groupe))
+                     .GroupBy(i => i.Groupe!))
+        {
+            builder.OpenElement(1, "optgroup");
+            builder.AddAttribute(2, "label", group.Key);
+            builder.AddAttribute(3, "style", OptGroupStyle);
+            builder.AddAttribute(4, "class", OptGroupClass);
+
+            builder.OpenRegion(5);
+            foreach (SelectInputItem item in group)
+            {
+                renderOption(builder, item);
+            }
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
+    }
 
+    private void renderOption(RenderTreeBuilder builder, SelectInputItem item)
+    {
+        // Comparing ToString results avoids needing equality on TValue. It requires every
+        // item to have a non-null Value, because ToString is called on it.
+        bool selected = item.Value!.ToString() == Value?.ToString();
+
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "style", OptionStyle);
+        builder.AddAttribute(2, "class", OptionClass);
+        // An int 3 is written as "3" and a string abc as "\"abc\"", so deserializing the
+        // posted value restores the original type.
+        builder.AddAttribute(3, "value", JsonConvert.SerializeObject(item.Value));
+        builder.AddAttribute(4, "selected", selected);
+        builder.AddContent(5, item.Affichage);
         builder.CloseElement();
     }
 
@@ -121,6 +160,8 @@
     public class SelectInputItem
     {
         public string? Affichage { get; set; }
+        // Items sharing a non-empty Groupe render together under an optgroup with that label.
+        public string? Groupe { get; set; }
         public TValue? Value { get; set; }
     }
 
